The simulated assistant context spells out the same work many times over. The three kinds of class-based offsets each have their own eight-band table and their own scenario merge. The streaming settings repeat one block per source, indented as if they depended on an unrelated check. A new band or scenario therefore needs the same change in several places, and a slip is easy to miss.

Rewrite this so that the band set, the starting values and the merge rules are each stated once. Defaults, partial settings and the results of applying actor settings must stay exactly as they are.

The class has two jobs that matter here: it gives the simulated context its starting values, and it lets actor settings overwrite some of them. Both are correct today as far as I can tell from reading them. The trouble is how often each rule is written down, so I treat this as a rewrite of structure and hold the observable results fixed.

The starting values show it first. GainOffsets, Cr1Offsets and Cr2Offsets each list Band01 to Band08 and differ only in one number: 38, 0 and 52. That is twenty-four entries carrying three facts and one band list. Because the merge skips any band that is not already a key, the band list is more than decoration. If someone adds a band to two of the tables and forgets the third, incoming values for that band are silently dropped for one kind of offset only.

The merge has the same shape of problem. UpdateCbfsCr1Offsets, UpdateCbfsCr2Offsets and UpdateGainOffsets are the same four null checks and four UpdateOffsets calls, with only the property prefix changing. A wrong prefix in any of those lines compiles without complaint, since every target dictionary has the same type, and the result is a scenario quietly receiving another one's numbers.

UpdateSbss worries me most. Its first check has no braces and governs only the assignment of NearEndListeningEnhancementUserDisable, yet the Audio, TV and Telephone blocks are indented one level deeper, as though they sat beneath it. The existing comment has to explain that they do not. A well-meant pair of braces added to match the indentation would stop streaming settings from being applied whenever that flag is absent. I would rather have code whose layout says what it does than a comment warning about the layout.

For the tables I keep the eight bands in one static array and build each dictionary from it with a given value. The three values become named constants next to that array. ToDictionary returns a new dictionary on every call, which preserves the property the constructor relies on: the twelve scenario dictionaries stay separate instances, so changing Car leaves Relax, Challenging and Music alone. A static dictionary shared between properties would be shorter still, but it would break exactly that, because the merge writes in place.

I considered taking the bands from Enum.GetValues instead of listing them. I reject it because the enum is defined elsewhere and may hold members beyond these eight, such as a marker for an undefined band. That would widen the key set, and with it the set of incoming bands that are accepted. An explicit list keeps today's behaviour and still has only one place to extend.

The streaming sources get the same treatment on a smaller scale. Each starts with an array of twelve fives written out in full, and counting fives by eye is not a pleasant check. One small factory builds that array from a count and a value. It also returns a new array per call, so audio, telephone and TV do not start out sharing one.

For the merge I use one method that takes the incoming group and the four target dictionaries. The targets all have the same type, so positional arguments would bring back the mix-up risk I want to remove. The calls therefore name them: relax, challenging, music and car. The null check for a whole group moves into that method, and the null check for a single scenario moves into UpdateOffsets, so each rule stands once. Passing a selector or building a lookup keyed by scenario would also work, but for four fixed properties it adds indirection without making anything clearer.

The streaming blocks could be folded into a helper per source. I prefer not to, because such a helper would have to hand back three values or take three setters, which is heavier than what it replaces. The rule is simply to take the incoming value if there is one and otherwise keep the current one, and the null-coalescing operator says that directly. With a null-conditional access on the source, a missing Audio, TV or Telephone behaves like one that has no values. That turns the nested checks into ten flat assignments, one of which is for the near-end flag.

One difference hides in that form: a property with no incoming value is now assigned its own current value, where before it was not touched. For plain properties this has no effect. The properties are inherited from DigitalAssistantContextInformationDto, which is probably a simple data holder, but I still want to check that none of those setters does extra work.

Take settings whose CR1 group has only a Car scenario, with one key that converts to Band02 and the value 7. Today the Car check passes, UpdateOffsets sets CbfsCr1OffsetsCar for Band02 from 0 to 7, and the other three scenarios are skipped. Under the new lines the merge is called for all four scenarios, the three null ones return at once, and Car ends with 7 for Band02 and 0 elsewhere. If the key converts to a value outside the eight bands, the ContainsKey check still drops it in both versions.

For streaming, take an Sbss with no near-end flag, no Audio, no Telephone, and a TV part holding only a MicAttenuation of 6. Today the flag stays true, the TV block runs despite its indentation, and SbssMicAttenuationForTvStreaming goes from 4 to 6 while the TV gain offsets and enable flag keep their values. The new assignments give 6 for TV as well, and every other property gets back what it already holds: 7 for audio attenuation, 5 for telephone. An explicit false for an enable flag or an explicit 0 for attenuation still counts as present, because the operator tests for null and not for a default value.

Incoming gain offset arrays are still taken as whole references, and I leave that alone deliberately. The digital assistant extension keeps a left and a right context and applies actor settings to both, so after a call the two sides probably point at the same incoming array. That is already the case today, and changing it would be a separate decision about ownership. The comment on the method keeps saying that arrays are replaced and not merged. ApplyActorSettings keeps its signature, so those two calls need no change.

Tests should pin down results, not structure. I would check that all twelve scenario dictionaries start with exactly eight bands at 38, 0 or 52 according to kind, and that the three streaming arrays start with twelve fives. For the merge I would send a different value to each of the twelve kind and scenario pairs and assert that each lands only in its own dictionary, since a swapped target is the mistake this rewrite could most easily introduce. A last case should apply streaming settings without the near-end flag, so the independence of those values is guarded by a check and no longer by a comment alone.

@@ -24,6 +24,24 @@
 /// </summary>
 public class FakeDaContextDto : DigitalAssistantContextInformationDto
 {
+    // Start value of every band, one per kind of offset. All four scenarios of a kind share it.
+    const int DefaultCbfsGainOffset = 38;
+    const int DefaultCbfsCr1Offset = 0;
+    const int DefaultCbfsCr2Offset = 52;
+
+    const int StreamingGainOffsetCount = 12;
+    const uint DefaultStreamingGainOffset = 5;
+
+    // The bands every Cbfs dictionary is created with. UpdateOffsets drops incoming bands that are
+    // not listed here.
+    static readonly ClassBasedFrequencyBands[] CbfsBands =
+    {
+        ClassBasedFrequencyBands.Band01, ClassBasedFrequencyBands.Band02,
+        ClassBasedFrequencyBands.Band03, ClassBasedFrequencyBands.Band04,
+        ClassBasedFrequencyBands.Band05, ClassBasedFrequencyBands.Band06,
+        ClassBasedFrequencyBands.Band07, ClassBasedFrequencyBands.Band08
+    };
+
     protected FakeDaContextDto()
     {
         HiShellType = "ReceiverInCanal";
@@ -51,28 +69,28 @@
         // Each of the twelve Cbfs dictionaries comes from its own factory call, so they are
         // separate instances. A later in-place update to one scenario, such as Car, does not alter
         // Relax, Challenging or Music.
-        CbfsGainOffsetsRelax = GainOffsets();
-        CbfsGainOffsetsChallenging = GainOffsets();
-        CbfsGainOffsetsMusic = GainOffsets();
-        CbfsGainOffsetsCar = GainOffsets();
-        CbfsCr1OffsetsRelax = Cr1Offsets();
-        CbfsCr1OffsetsChallenging = Cr1Offsets();
-        CbfsCr1OffsetsMusic = Cr1Offsets();
-        CbfsCr1OffsetsCar = Cr1Offsets();
-        CbfsCr2OffsetsRelax = Cr2Offsets();
-        CbfsCr2OffsetsChallenging = Cr2Offsets();
-        CbfsCr2OffsetsMusic = Cr2Offsets();
-        CbfsCr2OffsetsCar = Cr2Offsets();
+        CbfsGainOffsetsRelax = FlatCbfsOffsets(DefaultCbfsGainOffset);
+        CbfsGainOffsetsChallenging = FlatCbfsOffsets(DefaultCbfsGainOffset);
+        CbfsGainOffsetsMusic = FlatCbfsOffsets(DefaultCbfsGainOffset);
+        CbfsGainOffsetsCar = FlatCbfsOffsets(DefaultCbfsGainOffset);
+        CbfsCr1OffsetsRelax = FlatCbfsOffsets(DefaultCbfsCr1Offset);
+        CbfsCr1OffsetsChallenging = FlatCbfsOffsets(DefaultCbfsCr1Offset);
+        CbfsCr1OffsetsMusic = FlatCbfsOffsets(DefaultCbfsCr1Offset);
+        CbfsCr1OffsetsCar = FlatCbfsOffsets(DefaultCbfsCr1Offset);
+        CbfsCr2OffsetsRelax = FlatCbfsOffsets(DefaultCbfsCr2Offset);
+        CbfsCr2OffsetsChallenging = FlatCbfsOffsets(DefaultCbfsCr2Offset);
+        CbfsCr2OffsetsMusic = FlatCbfsOffsets(DefaultCbfsCr2Offset);
+        CbfsCr2OffsetsCar = FlatCbfsOffsets(DefaultCbfsCr2Offset);
         NearEndListeningEnhancementUserDisable = true;
         // Each of the three streaming sources starts with twelve gain offsets of 5. Only the mic
         // attenuation differs between them: 7 for audio, 5 for telephone and 4 for TV.
-        SbssGainOffsetAudio = new uint[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+        SbssGainOffsetAudio = FlatStreamingGainOffsets();
         SbssMicAttenuationForAudioStreamingEnable = true;
         SbssMicAttenuationForAudioStreaming = 7;
-        SbssGainOffsetTelephone = new uint[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+        SbssGainOffsetTelephone = FlatStreamingGainOffsets();
         SbssMicAttenuationForTelephoneStreamingEnable = true;
         SbssMicAttenuationForTelephoneStreaming = 5;
-        SbssGainOffsetTv = new uint[] { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 };
+        SbssGainOffsetTv = FlatStreamingGainOffsets();
         SbssMicAttenuationForTvStreamingEnable = true;
         SbssMicAttenuationForTvStreaming = 4;
         IsDigitalAssistantEnabled = true;
@@ -142,50 +160,17 @@
     }
 
     /// <summary>
-    /// Eight bands, each set to 38. Every call returns a new dictionary, which keeps the scenario
-    /// properties from sharing one instance.
-    /// </summary>
-    static Dictionary<ClassBasedFrequencyBands, int> GainOffsets() => new()
-    {
-        { ClassBasedFrequencyBands.Band01, 38},
-        { ClassBasedFrequencyBands.Band02, 38},
-        { ClassBasedFrequencyBands.Band03, 38},
-        { ClassBasedFrequencyBands.Band04, 38},
-        { ClassBasedFrequencyBands.Band05, 38},
-        { ClassBasedFrequencyBands.Band06, 38},
-        { ClassBasedFrequencyBands.Band07, 38},
-        { ClassBasedFrequencyBands.Band08, 38}
-    };
-
-    /// <summary>
-    /// Eight bands, all 0, in a new dictionary on each call.
-    /// </summary>
-    static Dictionary<ClassBasedFrequencyBands, int> Cr1Offsets() => new()
-    {
-        { ClassBasedFrequencyBands.Band01, 0},
-        { ClassBasedFrequencyBands.Band02, 0},
-        { ClassBasedFrequencyBands.Band03, 0},
-        { ClassBasedFrequencyBands.Band04, 0},
-        { ClassBasedFrequencyBands.Band05, 0},
-        { ClassBasedFrequencyBands.Band06, 0},
-        { ClassBasedFrequencyBands.Band07, 0},
-        { ClassBasedFrequencyBands.Band08, 0}
-    };
-
-    /// <summary>
-    /// Eight bands, all 52, in a new dictionary on each call.
-    /// </summary>
-    static Dictionary<ClassBasedFrequencyBands, int> Cr2Offsets() => new()
-    {
-        { ClassBasedFrequencyBands.Band01, 52},
-        { ClassBasedFrequencyBands.Band02, 52},
-        { ClassBasedFrequencyBands.Band03, 52},
-        { ClassBasedFrequencyBands.Band04, 52},
-        { ClassBasedFrequencyBands.Band05, 52},
-        { ClassBasedFrequencyBands.Band06, 52},
-        { ClassBasedFrequencyBands.Band07, 52},
-        { ClassBasedFrequencyBands.Band08, 52}
-    };
+    /// Every band in CbfsBands, each set to the given value. Every call returns a new dictionary,
+    /// which keeps the scenario properties from sharing one instance.
+    /// </summary>
+    static Dictionary<ClassBasedFrequencyBands, int> FlatCbfsOffsets(int value) =>
+        CbfsBands.ToDictionary(band => band, _ => value);
+
+    /// <summary>
+    /// The start gain offsets of one streaming source, in a new array on each call.
+    /// </summary>
+    static uint[] FlatStreamingGainOffsets() =>
+        Enumerable.Repeat(DefaultStreamingGainOffset, StreamingGainOffsetCount).ToArray();
 
     static Dictionary<AirConditionFrequencyPoints, int> AirConditioningValues() => new()
     {
@@ -210,12 +195,15 @@
     /// </summary>
     public void ApplyActorSettings(ActorSettings actorSettings)
     {
-        if (actorSettings.CBFS_CR1Offsets != null)
-            UpdateCbfsCr1Offsets(actorSettings.CBFS_CR1Offsets);
-        if (actorSettings.CBFS_CR2Offsets != null)
-            UpdateCbfsCr2Offsets(actorSettings.CBFS_CR2Offsets);
-        if (actorSettings.CBFS_GainOffsets != null)
-            UpdateGainOffsets(actorSettings.CBFS_GainOffsets);
+        UpdateCbfsOffsets(actorSettings.CBFS_CR1Offsets,
+                          relax: CbfsCr1OffsetsRelax, challenging: CbfsCr1OffsetsChallenging,
+                          music: CbfsCr1OffsetsMusic, car: CbfsCr1OffsetsCar);
+        UpdateCbfsOffsets(actorSettings.CBFS_CR2Offsets,
+                          relax: CbfsCr2OffsetsRelax, challenging: CbfsCr2OffsetsChallenging,
+                          music: CbfsCr2OffsetsMusic, car: CbfsCr2OffsetsCar);
+        UpdateCbfsOffsets(actorSettings.CBFS_GainOffsets,
+                          relax: CbfsGainOffsetsRelax, challenging: CbfsGainOffsetsChallenging,
+                          music: CbfsGainOffsetsMusic, car: CbfsGainOffsetsCar);
         if (actorSettings.Sbss != null)
             UpdateSbss(actorSettings.Sbss);
         if (!string.IsNullOrWhiteSpace(actorSettings.NaturalFocusStrength))
@@ -225,19 +213,24 @@
     }
 
     /// <summary>
-    /// The four scenarios are merged independently. A null scenario keeps its current dictionary
-    /// and values.
-    /// </summary>
-    void UpdateCbfsCr1Offsets(ClassBasedFrequencyOffset cbfsCr1Offsets)
-    {
-        if (cbfsCr1Offsets.Car != null)
-            UpdateOffsets(CbfsCr1OffsetsCar, cbfsCr1Offsets.Car);
-        if (cbfsCr1Offsets.Music != null)
-            UpdateOffsets(CbfsCr1OffsetsMusic, cbfsCr1Offsets.Music);
-        if (cbfsCr1Offsets.Challenging != null)
-            UpdateOffsets(CbfsCr1OffsetsChallenging, cbfsCr1Offsets.Challenging);
-        if (cbfsCr1Offsets.Relax != null)
-            UpdateOffsets(CbfsCr1OffsetsRelax, cbfsCr1Offsets.Relax);
+    /// Merges one kind of offset into the dictionaries of its four scenarios. The scenarios are
+    /// merged independently: a null scenario keeps its current dictionary and values, and a null
+    /// group leaves all four unchanged. Name the target arguments at the call, because they all
+    /// have the same type and a swap would still compile.
+    /// </summary>
+    static void UpdateCbfsOffsets(ClassBasedFrequencyOffset incoming,
+                                  IDictionary<ClassBasedFrequencyBands, int> relax,
+                                  IDictionary<ClassBasedFrequencyBands, int> challenging,
+                                  IDictionary<ClassBasedFrequencyBands, int> music,
+                                  IDictionary<ClassBasedFrequencyBands, int> car)
+    {
+        if (incoming == null)
+            return;
+
+        UpdateOffsets(car, incoming.Car);
+        UpdateOffsets(music, incoming.Music);
+        UpdateOffsets(challenging, incoming.Challenging);
+        UpdateOffsets(relax, incoming.Relax);
     }
 
     /// <summary>
@@ -245,10 +238,13 @@
     /// underlying numeric value, not its name. A converted key that has no entry in actual is
     /// skipped, so the set of bands never grows. Example: if actual holds Band02 = 38 and an
     /// incoming key converts to Band02 with value 40, actual[Band02] becomes 40 and the other bands
-    /// keep their values.
+    /// keep their values. If incoming is null, actual is left unchanged.
     /// </summary>
     private static void UpdateOffsets(IDictionary<ClassBasedFrequencyBands, int> actual, IDictionary<ClassBasedFrequencyOffsetBands, int> incoming)
     {
+        if (incoming == null)
+            return;
+
         foreach (var incomingKey in incoming.Keys)
         {
             // Enum.ToObject accepts any integral value, including values not defined in
@@ -260,76 +256,25 @@
     }
 
     /// <summary>
-    /// This uses the same per-scenario merge as the CR1 offsets, applied to the CR2 dictionaries.
-    /// </summary>
-    void UpdateCbfsCr2Offsets(ClassBasedFrequencyOffset cbfsCr2Offsets)
-    {
-        if (cbfsCr2Offsets.Car != null)
-            UpdateOffsets(CbfsCr2OffsetsCar, cbfsCr2Offsets.Car);
-        if (cbfsCr2Offsets.Music != null)
-            UpdateOffsets(CbfsCr2OffsetsMusic, cbfsCr2Offsets.Music);
-        if (cbfsCr2Offsets.Challenging != null)
-            UpdateOffsets(CbfsCr2OffsetsChallenging, cbfsCr2Offsets.Challenging);
-        if (cbfsCr2Offsets.Relax != null)
-            UpdateOffsets(CbfsCr2OffsetsRelax, cbfsCr2Offsets.Relax);
-    }
-
-    /// <summary>
-    /// This uses the same per-scenario merge, applied to the gain offset dictionaries.
-    /// </summary>
-    void UpdateGainOffsets(ClassBasedFrequencyOffset cbfsGainOffsets)
-    {
-
-        if (cbfsGainOffsets.Car != null)
-            UpdateOffsets(CbfsGainOffsetsCar, cbfsGainOffsets.Car);
-        if (cbfsGainOffsets.Music != null)
-            UpdateOffsets(CbfsGainOffsetsMusic, cbfsGainOffsets.Music);
-        if (cbfsGainOffsets.Challenging != null)
-            UpdateOffsets(CbfsGainOffsetsChallenging, cbfsGainOffsets.Challenging);
-        if (cbfsGainOffsets.Relax != null)
-            UpdateOffsets(CbfsGainOffsetsRelax, cbfsGainOffsets.Relax);
-    }
-
-    /// <summary>
-    /// The HasValue check governs only the assignment directly after it. The Audio, TV and
-    /// Telephone blocks run whether or not NearEndListeningEnhancementUserDisable was supplied.
+    /// Each value is taken from the incoming settings when present and otherwise stays as it is,
+    /// independently of the others. A null streaming source counts as one without any values.
+    /// Gain offset arrays are replaced as whole references rather than merged element by element,
+    /// unlike the Cbfs dictionaries.
     /// </summary>
     void UpdateSbss(Sbss sbss)
     {
-        if (sbss.NearEndListeningEnhancementUserDisable.HasValue)
-            NearEndListeningEnhancementUserDisable = sbss.NearEndListeningEnhancementUserDisable.Value;
-
-            // Gain offset arrays are replaced as whole references rather than merged element by
-            // element, unlike the Cbfs dictionaries. Attenuation and its enable flag are each
-            // updated only when present.
-            if (sbss.Audio != null)
-            {
-                if (sbss.Audio.GainOffsets != null)
-                    SbssGainOffsetAudio = sbss.Audio.GainOffsets;
-                if (sbss.Audio.MicAttenuation.HasValue)
-                    SbssMicAttenuationForAudioStreaming = sbss.Audio.MicAttenuation.Value;
-                if (sbss.Audio.MicAttenuationEnable.HasValue)
-                    SbssMicAttenuationForAudioStreamingEnable = sbss.Audio.MicAttenuationEnable.Value;
-            }
-
-            if (sbss.TV != null)
-            {
-                if (sbss.TV.GainOffsets != null)
-                    SbssGainOffsetTv = sbss.TV.GainOffsets;
-                if (sbss.TV.MicAttenuation.HasValue)
-                    SbssMicAttenuationForTvStreaming = sbss.TV.MicAttenuation.Value;
-                if(sbss.TV.MicAttenuationEnable.HasValue)
-                    SbssMicAttenuationForTvStreamingEnable = sbss.TV.MicAttenuationEnable.Value;
-            }
-
-            if (sbss.Telephone != null)
-            {
-                if (sbss.Telephone.GainOffsets != null)
-                    SbssGainOffsetTelephone = sbss.Telephone.GainOffsets;
-                if (sbss.Telephone.MicAttenuation.HasValue)
-                    SbssMicAttenuationForTelephoneStreaming = sbss.Telephone.MicAttenuation.Value;
-                if(sbss.Telephone.MicAttenuationEnable.HasValue)
-                    SbssMicAttenuationForTelephoneStreamingEnable = sbss.Telephone.MicAttenuationEnable.Value;
-            }
+        NearEndListeningEnhancementUserDisable = sbss.NearEndListeningEnhancementUserDisable ?? NearEndListeningEnhancementUserDisable;
+
+        SbssGainOffsetAudio = sbss.Audio?.GainOffsets ?? SbssGainOffsetAudio;
+        SbssMicAttenuationForAudioStreaming = sbss.Audio?.MicAttenuation ?? SbssMicAttenuationForAudioStreaming;
+        SbssMicAttenuationForAudioStreamingEnable = sbss.Audio?.MicAttenuationEnable ?? SbssMicAttenuationForAudioStreamingEnable;
+
+        SbssGainOffsetTv = sbss.TV?.GainOffsets ?? SbssGainOffsetTv;
+        SbssMicAttenuationForTvStreaming = sbss.TV?.MicAttenuation ?? SbssMicAttenuationForTvStreaming;
+        SbssMicAttenuationForTvStreamingEnable = sbss.TV?.MicAttenuationEnable ?? SbssMicAttenuationForTvStreamingEnable;
+
+        SbssGainOffsetTelephone = sbss.Telephone?.GainOffsets ?? SbssGainOffsetTelephone;
+        SbssMicAttenuationForTelephoneStreaming = sbss.Telephone?.MicAttenuation ?? SbssMicAttenuationForTelephoneStreaming;
+        SbssMicAttenuationForTelephoneStreamingEnable = sbss.Telephone?.MicAttenuationEnable ?? SbssMicAttenuationForTelephoneStreamingEnable;
     }
 }
